Scrolling in the top-down view always zooms about the centre of the screen. To look closely at something near the edge, the user has to zoom in and then pan back to it, and zooming out has the same problem in reverse. Many map and editor views instead zoom about the point under the mouse pointer. We want that as an option on the top-view camera, off by default so existing scenes behave as they do now. It must still respect the zoom limits, the pan limits, the lower-right control square and the open inventory.

Right now `Calculate` reads the scroll wheel into `zoom` (the axis value times 20), and only when the inventory is closed. It then sets `newOrthoSize` to the current `orthographicSize` minus `zoom`, clamped to 0.75–15. The position target is built on its own from `mov_Horizontal` and `mov_Vertical`, which come from the keys or from a left-drag. Scrolling therefore changes only the size while the camera's x and z stay put, so the zoom always pivots on the view centre. Nothing in this part of the code links the pointer to the zoom.

For an orthographic camera the fix is simple geometry. The world point under the pointer sits at the camera position plus an offset, and that offset scales linearly with `orthographicSize`. When the size goes from s to s', the point stays under the pointer if the camera moves by that offset times (1 − s'/s). I can get the offset from `TopCam.ScreenToWorldPoint(Input.mousePosition)` minus `transform.position`. The mouse position has z = 0, so the point lies in the camera's own plane. Because this is a straight-down camera, probably with no tilt, the x and z of that difference are the pan needed. I add the scaled offset to `mov_Horizontal` and `mov_Vertical` before the existing pan clamp runs. That way the world-size limit still applies, and a scroll during a drag simply adds to the drag movement.

One ordering detail matters. The shift needs the clamped new size, so the `newOrthoSize` assignment has to run before the position lines rather than after them. Nothing between the two reads it, so moving it changes no other result. Using the clamped value also covers the limits without extra code: at 15 or 0.75 the size does not change, the factor is zero and the camera stays still. I skip the work when the size is unchanged, and I guard against a non-positive current size before dividing.

`Update` lerps position and size with the same factor, `Time.deltaTime * Global.mouseSensivity`, and both start from the current values that `Calculate` used. If a fraction t of the step is applied, the position moves by t times the shift and the size by t times (s' − s). Those two stay consistent: the pointer point is at pos + offset·size/s, and the t terms cancel. So the point under the pointer stays fixed whatever fraction a frame applies, and I do not need separate smoothing.

Here is an example. The camera is at x = 0, z = 0 with size 5, the pointer is over a point offset (2, 0, 1) from it, and the scroll axis reads 0.1. `zoom` is then 2 and `newOrthoSize` is 3. Under the present lines the position target stays at (0, 0) and the pointer point slides away from the centre. With the option on, the factor is 1 − 3/5 = 0.4, so the target becomes (0.8, 0.4). With a full step the pointer then maps to 0.8 + 2·3/5 = 2 in x and 0.4 + 1·3/5 = 1 in z, the same point as before. Scrolling out from 3 to 5 gives a factor of 1 − 5/3, a negative value, so the camera moves away from the pointer, as it should.

I leave the pivot at the centre when the pointer is inside `GuiSliderRect`, the 130-pixel control square, so using that control does not jerk the view sideways. I also leave it at the centre when the pointer lies outside the screen, where the offset would mean nothing. I reuse the flipped `pos` that `Calculate` already builds, so both checks use GUI coordinates. When the inventory is open `zoom` stays 0, nothing changes and no shift happens, so that rule holds as before.

The alternative the code hints at is to give up zooming the ortho size and move the camera instead. That would break the 0.75–15 limits and the pan scaling tied to `orthographicSize`. Another option is to always zoom toward the cursor, but that changes how every existing scene feels. So it becomes a public inspector bool that defaults to off. The callers only fetch the component and toggle `enabled`, so a new field does not affect them. I also extend the header comment to mention the option.

A test should pin down several cases with the option on. The example should give the (0.8, 0.4) target. A pointer at the exact centre should give no shift. At the size limits there should be no shift. A pointer inside the lower-right square should give no shift. A scroll near the world edge should still be held by the ±2·worldSize clamp. With the option off, targets must match the present code exactly.

@@ -3,6 +3,8 @@
  * held or the pointer is over UI. It turns keys, left-drag and the scroll wheel into a target
  * position and orthographic size, and Update eases the camera toward both at a rate set by
  * Global.mouseSensivity. A 130-pixel square in the lower-right corner is excluded from drag.
+ * With zoomTowardsCursor set, the scroll wheel zooms about the point under the pointer instead
+ * of the view centre.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     float newPosX, newPosZ, newOrthoSize;
     Vector3 newPos = Vector3.zero;
     public static bool setTopView;
+    /// <summary>
+    /// When true, scrolling keeps the world point under the mouse pointer in place instead of
+    /// zooming about the centre of the view. Off by default so existing scenes keep the old zoom.
+    /// The pointer is ignored (centre zoom) while it is inside GuiSliderRect or off the screen.
+    /// </summary>
+    public bool zoomTowardsCursor = false;
     /// <summary>
     /// Rebuilt every Update so it follows screen resizes; it uses GUI coordinates, with y measured
     /// from the top.
@@ -71,14 +79,26 @@
             zoom = Input.GetAxis("Mouse ScrollWheel") * 20f;
         }
 
+        newOrthoSize = Mathf.Clamp(TopCam.orthographicSize - zoom, 0.75f, 15f);
+
+        Rect screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
+        if (zoomTowardsCursor && newOrthoSize != TopCam.orthographicSize && TopCam.orthographicSize > 0f && screenRect.Contains(pos) && !GuiSliderRect.Contains(pos))
+        {
+            // In an orthographic view the distance from the centre to the pointer scales with the
+            // size, so moving by the pointer offset times (1 - new/old) keeps that point fixed.
+            // The camera looks straight down, so the offset lies in the x-z plane. Update lerps
+            // position and size with the same factor, so the point stays fixed for any step.
+            Vector3 cursorOffset = TopCam.ScreenToWorldPoint(Input.mousePosition) - transform.position;
+            float shift = 1f - newOrthoSize / TopCam.orthographicSize;
+            mov_Horizontal += cursorOffset.x * shift;
+            mov_Vertical += cursorOffset.z * shift;
+        }
+
         // Panning is limited to twice WorldSize.worldSize on each side; for example, worldSize 5
         // allows x from -10 to 10.
         newPosX = Mathf.Clamp(transform.position.x + mov_Horizontal, -WorldSize.worldSize * 2f, WorldSize.worldSize * 2f);
         newPosZ = Mathf.Clamp(transform.position.z + mov_Vertical, -WorldSize.worldSize * 2f, WorldSize.worldSize * 2f);
 
-        newOrthoSize = Mathf.Clamp(TopCam.orthographicSize - zoom, 0.75f, 15f);
-
-
         newPos = new Vector3(newPosX, transform.position.y, newPosZ);
     }
 }
